The identity factory states some things twice. The text used to report a failed creation is spelled out separately in two of the `Create` overloads. The reader-based overload repeats the steps for moving into the identity element and letting the identity read its content, once for an empty element and once for a normal one. The note explaining the difference sits above unrelated code. A correction to one copy can easily miss the other. Please have each stated once, with the explanation where it applies. Results, exceptions, message text and the reader's final position must stay as they are.

Two kinds of repetition stand out here. The first is the literal "Error generating IdentityBase object from XML.", which appears in the catch block of the overload that ends by calling `IdentityFactory.Create(xmlReader)` and again in the catch block that follows `return identity;`. The second is in the overload taking an `XmlReader`. It branches on `xmlReader.IsEmptyElement`, and both arms pass the opening tag and call `identity.ReadContentXml`. Only the last step, `ReadEndElement`, really belongs to one arm and not the other.

The branching hides how small the difference is. One arm advances with `Read` and the other with `ReadStartElement`, so a reader of the code has to work out whether that choice matters. It doesn't. `ReadStartElement` checks that the current content node is an element and then advances to the next node, and it does so for an empty element as well. In the empty arm the current node is already known to be an element, because `IsEmptyElement` has returned true, so the check passes and the movement matches a plain `Read`.

That lets me write one sequence: pass the start tag, let the identity read its content, then consume the end tag if there is one. The trap is timing. `IsEmptyElement` describes the node the reader is on at that moment, so asking after the move would describe whatever comes next, perhaps a child element or the end tag. I therefore record the answer in a local before `ReadStartElement` and test that local at the end. The concrete identity is still created before any of this, so an unsupported type fails with the reader still on the identity element, as it does now.

Take `<identity type="Unknown" />`. Today `IsEmptyElement` is true, `Read` moves past the element, `ReadContentXml` runs and no end tag is consumed. With the single sequence the recorded value is true, `ReadStartElement` makes the same move, `ReadContentXml` runs once and `ReadEndElement` is skipped. Now take `<identity type="Simple"><name>abc</name></identity>`. Today the else arm calls `ReadStartElement`, `ReadContentXml` and `ReadEndElement`. The recorded value is false, so the same three calls happen in the same order. `<identity type="Unknown"></identity>` also counts as not empty, so its closing tag is still consumed.

The final position matters beyond this method. Two principal classes hand their own reader to this overload and cast the result to the identity type they expect, and they probably carry on reading afterwards. Consuming one node too many or too few would break them in a way that shows up far from the cause. I also leave the overload without a try block, so its exceptions still reach those callers unwrapped.

For the message, a private constant is enough. I considered a shared helper that runs a delegate and wraps whatever it throws, but that would add a layer to the call path and make both methods harder to follow just to save a short catch block. Each catch keeps its own `throw new FENSALIXException` with the original exception as the inner one. Malformed text given to the string overload therefore still produces the same outer text and the same cause.

The comments need care too. The explanation of empty and non-empty elements currently sits above the parsing of the type attribute, where it explains nothing, and its statement that an empty element is passed with `Read` would become false. I split it so that each part stands beside the step it describes. The `identity` variable can also be declared where it gets its value instead of at the top of the method.

Tests should pin the reader's position as well as the returned type. I would place a sibling element after the identity and check that the reader lands on it for the self-closing form, and for the open-and-close form with and without content. Another pair should feed bad input to each wrapping overload and compare the message text and the presence of an inner exception.

@@ -13,6 +13,8 @@
 
 namespace FENSALIX.Framework.Security {
 	public static class IdentityFactory {
+		// Shared by the Create overloads that wrap their failures in a FENSALIXException
+		private const string _creationErrorMessage = "Error generating IdentityBase object from XML.";
 
 
 		public static IdentityBase Create(string serializedRepresentation) {
@@ -29,7 +31,7 @@
 				}
 			}
 			catch(Exception ex) {
-				throw new FENSALIXException("Error generating IdentityBase object from XML.", ex);
+				throw new FENSALIXException(_creationErrorMessage, ex);
 			}
 		}
 
@@ -131,7 +133,7 @@
 				return identity;
 			}
 			catch(Exception ex) {
-				throw new FENSALIXException("Error generating IdentityBase object from XML.", ex);
+				throw new FENSALIXException(_creationErrorMessage, ex);
 			}
 		}
 
@@ -142,39 +144,35 @@
 		/// before the reader moves.
 		/// </summary>
 		public static IdentityBase Create(XmlReader xmlReader) {
-			IdentityBase identity;
-
 			// Read the type parameter (identityType)
 			string typeAsString
 				= xmlReader.GetAttribute("type")
 				;
 
-			// An empty identity element is passed with Read, and ReadContentXml starts at whatever
-			// follows. Otherwise ReadStartElement enters the element, and ReadEndElement needs the
-			// closing tag right after the content the identity consumed.
 			IdentityType identityType
 				= EnumUtility.ExplicitParse<IdentityType>(value: typeAsString)
 				;
 
 			// Build the correct type
-			identity = createConcreteIdentity(identityType: identityType);
-
-			// Read the concrete element type's XML
-			if(xmlReader.IsEmptyElement) {
-				// Skip past the Identity element
-				xmlReader.Read();
-
-				// Use against concrete type
-				identity.ReadContentXml(xmlReader: xmlReader);
-			}
-			else {
-				// Skip past the Identity element
-				xmlReader.ReadStartElement();
-
-				// Use against concrete type
-				identity.ReadContentXml(xmlReader: xmlReader);
-
-				// Exit the element
+			IdentityBase identity
+				= createConcreteIdentity(identityType: identityType)
+				;
+
+			// IsEmptyElement describes the current node, so it must be read before the reader moves
+			bool isEmptyElement
+				= xmlReader.IsEmptyElement
+				;
+
+			// Skip past the Identity start tag. After an empty element, ReadContentXml starts at
+			// whatever follows it.
+			xmlReader.ReadStartElement();
+
+			// Use against concrete type
+			identity.ReadContentXml(xmlReader: xmlReader);
+
+			// Exit the element. An empty element has no closing tag. Otherwise the closing tag must
+			// come right after the content the identity consumed.
+			if(!isEmptyElement) {
 				xmlReader.ReadEndElement();
 			}
 
